While a stream runs, a heartbeat keeps its grant alive with POV's server. When a beat fails, because the connection drops or the server answers with an error, the app rightly streams on, but nothing records the failure, so nobody can be told.

Make it possible for the rest of the app to ask since when the heartbeat of a running stream has been failing, and to hear when that changes, so a page can warn the streamer. With several streams, the longest failure counts. Streams that have ended must not count. Missed beats must still never end a stream.

The heartbeat takes a snapshot of `streamIds` and posts one beat per stream. There are two ways for a beat to fail. Either the response has a non-success status and the loop simply continues, or an `HttpRequestException`, `TaskCanceledException` or `JsonException` is caught by a block that holds only a comment. Both are right not to stop the stream, and the comments say so. But both also throw the fact away: after ten failures in a row the program knows exactly as much as after ten good beats.

That matters because of what the beat is for. It is how the server learns that the stream is still running, and it is also how a Stop answer comes back. If beats have been failing for a long time, the grant is probably at risk on the server's side, and any decision to end the stream cannot arrive. The streamer would want to know that before it turns into a surprise, and at present no code can tell them.

The useful fact is a time, not a flag or a count. A flag can't separate a one-second hiccup from a quarter of an hour. A count only means something together with `HeartbeatEvery`, which a page shouldn't have to know. A UTC time answers both questions: null means all is well, and anything else lets the page decide when to speak up. The existing comment treats a minute offline as nothing special, so I leave the threshold to whoever shows the warning.

I considered using `Problem` or `State`, but both look wrong for this. The doc comment on the heartbeat ties an ending to a reason being shown, and a missed beat is explicitly not an ending. `LivePage` also counts outputs whose state is `Live` or `Struggling`, so a new or borrowed state would probably distort what it displays. The stream to the platform can be perfectly healthy while POV's server is away, so this has to be a separate fact: a public `BeatsMissedSince` with a `BeatsMissedChanged` event beside it.

Underneath I keep a dictionary from stream id to the time of the first miss in the current run. One shared time would be wrong, because the loop sends a separate beat for each stream. If stream A fails and stream B succeeds in the same round, a single field would be set by A and wiped by B. With an entry per id, B's success touches only B, and the property returns the earliest time among the streams still running.

The time I store is when the beat was sent, taken at the top of each loop pass, not when the failure surfaced. A request that hangs until it times out may fail long after it went out, and the later moment would understate the gap. Only the first miss in a row sets the entry. `TryAdd` leaves an existing one alone, so repeated failures don't push the time forward, and a beat that gets through removes it.

Take one stream with beats sent at 20:00, 20:01 and 20:02 UTC, where the first meets a 503, the second throws `HttpRequestException` and the third succeeds without Stop. Today the first hits `continue`, the second falls into the empty catch, the third is read, and no trace is left of any of it. With the new code `BeatsMissedSince` becomes 20:00 after the first and the event is raised. After the second it is still 20:00 and nothing is raised. After the third it is null and the event is raised again.

With two streams, suppose A misses at 20:00 and B at 20:01. The property reads 20:00 throughout, so B's miss raises nothing. If A then gets through while B is still failing, the value moves to 20:01, and that is a change worth raising because the warning now has a shorter duration to show. Comparing the property before and after each beat covers all of this without special cases.

Ended streams need care. A stream may end while out of touch, and no later beat will come along to clear its entry. So the property reads the current `streamIds` and looks up only those, which hides a leftover at once, provided ended streams leave that collection, as they presumably do. Each heartbeat round also drops entries for ids no longer in its snapshot, so nothing piles up. An ending raises no event of its own, and the doc comment says that. Whoever shows the warning should take it down with the stream.

On threads: the timer starts `BeatAsync` and discards the task, so beats run off the interface thread and two rounds can overlap if one is slow. The dictionary is therefore locked on itself. The two locks are taken one after the other, never nested, so they can't deadlock against each other. The event is raised outside both locks, and its comment warns that it arrives on a background thread. One imprecision remains: a slow old beat that fails after a newer one succeeded will report a miss until the next good beat. I accept that, because it corrects itself and does nothing to the stream.

What counts as getting through is a success status with a body that parses. An unreadable answer lands in the catch and is a miss, which I think is right, since a Stop could not have been read from it either. An answer carrying Stop did get through, so the entry is cleared first and the existing Stop check follows with its condition as it is. The cost is that a subscriber that throws could delay that check to the next beat, so handlers should do little more than hand over to their own thread.

Tests should pin down a few things: an error status and a thrown request failure both set the time, a second miss leaves it alone, a good beat clears it, and the event fires only when the value changes. Two streams with mixed results should yield the earliest failing time, and a stream removed from `streamIds` should stop counting immediately. Above all, no run of misses may end a stream. `BeatAsync` keeps its signature, so the timer that starts it is unaffected.

@@ -6,10 +6,47 @@
 namespace POV;
 
 // The rest of Live's talk with POV's server: connecting a platform account, reading the channel a
-// stream key belongs to, and the heartbeat that keeps a running stream's grant alive.
+// stream key belongs to, and the heartbeat that keeps a running stream's grant alive, with since
+// when it has been failing.
 public static partial class Live
 {
     private sealed record ChannelAnswer(string? Name, string? Url);
+
+    // When the first of the beats missed in a row was sent (UTC), by stream id. A stream whose last
+    // beat got through has no entry. Locked on itself: the beats run on timer threads.
+    private static readonly Dictionary<string, DateTime> missedSince = new();
+
+    /// <summary>
+    /// Since when (UTC) the heartbeat of a running stream has not been getting through to POV's
+    /// server, or null when no running stream is missing beats. With several streams it's the
+    /// one failing the longest. The streams themselves go on; this is for telling the person
+    /// that the server is out of touch, and for how long.
+    /// </summary>
+    public static DateTime? BeatsMissedSince
+    {
+        get
+        {
+            string[] ids;
+            lock (streamIds) ids = streamIds.ToArray();
+            DateTime? earliest = null;
+            lock (missedSince)
+            {
+                // Only running streams count: one that ended while out of touch is over.
+                foreach (var id in ids)
+                {
+                    if (missedSince.TryGetValue(id, out var since) && (earliest == null || since < earliest))
+                        earliest = since;
+                }
+            }
+            return earliest;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a beat changes BeatsMissedSince, on a background thread. A stream's end
+    /// doesn't raise it.
+    /// </summary>
+    public static event Action? BeatsMissedChanged;
 
     /// <summary>
     /// Connects a platform account through POV's server: the server hands back a page to open and
@@ -93,14 +130,21 @@
     /// <summary>
     /// The heartbeat: tells POV's server each stream is still running. The server answers Stop
     /// when it has ended the grant (a ban, a revoked key); then the stream ends here too, with its
-    /// reason shown.
+    /// reason shown. A beat that doesn't get through ends nothing; it only counts towards
+    /// BeatsMissedSince.
     /// </summary>
     private static async Task BeatAsync()
     {
         string[] ids;
         lock (streamIds) ids = streamIds.ToArray();
+        lock (missedSince)
+        {
+            // Ended streams send no more beats, so nothing else would clear theirs.
+            foreach (var ended in missedSince.Keys.Except(ids).ToArray()) missedSince.Remove(ended);
+        }
         foreach (var id in ids)
         {
+            var sent = DateTime.UtcNow;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Post, "/api/live/beat")
@@ -109,8 +153,13 @@
                 };
                 Account.Authorize(request);
                 using var response = await ShareClient.Http.SendAsync(request).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode) continue;   // a missed beat is not an ending
+                if (!response.IsSuccessStatusCode)
+                {
+                    NoteBeat(id, sent, gotThrough: false);   // a missed beat is not an ending
+                    continue;
+                }
                 var beat = await response.Content.ReadFromJsonAsync<BeatResult>(JsonOptions).ConfigureAwait(false);
+                NoteBeat(id, sent, gotThrough: true);
                 if (beat is { Stop: true })
                 {
                     log("live: POV's server ended the stream: " + beat.Message);
@@ -123,7 +172,25 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
             {
                 // Offline for a minute is not a reason to stop streaming.
+                NoteBeat(id, sent, gotThrough: false);
             }
         }
     }
+
+    /// <summary>
+    /// Keeps missedSince up to date with how a stream's beat came out, and raises
+    /// BeatsMissedChanged when that changes what BeatsMissedSince says.
+    /// </summary>
+    private static void NoteBeat(string id, DateTime sent, bool gotThrough)
+    {
+        var before = BeatsMissedSince;
+        lock (missedSince)
+        {
+            // Only the first miss in a row sets the time; later ones leave it as it is.
+            if (gotThrough) missedSince.Remove(id);
+            else missedSince.TryAdd(id, sent);
+        }
+        // Outside the lock, so a handler is free to take its time.
+        if (BeatsMissedSince != before) BeatsMissedChanged?.Invoke();
+    }
 }
